A docking window model obtained through For describes ContainerDockedSize, ContainerMinSize and ContainerMaxSize to the designer, but adds no typed way to read or change them on the wrapped window. Design code has to look them up by name on the raw ModelItem, and nothing there stops a docked size falling outside the window's own limits. Let design code read and assign these three sizes on the model. The written sizes should stay consistent with each other, Size.Empty should remove a written size, and each assignment should undo as one step. Existing property metadata must stay the same.

The three container size properties exist in this class only as metadata. ContainerDockedSizeProperty, ContainerMaxSizeProperty and ContainerMinSizeProperty each return a PropertyModel that carries a type, a name, a category and a description. That tells the designer how to present a property, but it says nothing about the value on a particular window. The constructor takes the ModelItem for that window and passes it to the base with an empty body, so this class does nothing typed with it.

Design code that wants to resize a container therefore goes through the ModelItem itself, looks up a property by string and writes a Size. The three values are related, since one is a minimum, one a maximum and one the size in the docked state, yet each write stands alone. A wrapper class is the natural owner of that relationship, because it is the one place that knows all three names.

A concrete case shows the gap. Say a window has a written minimum of 100 by 100, a maximum of 400 by 300 and a docked size of 200 by 250. Today design code assigns 50 by 400 through the item, and exactly 50 by 400 is stored: narrower than the minimum and taller than the maximum. With the new ContainerDockedSize setter, the same assignment stores 100 by 300, and both limits keep their values.

The second case is moving a limit. From the same starting values, writing a maximum of 80 by 300 today leaves the minimum at 100 by 100, so minimum and maximum contradict each other in width. With the new setter the maximum becomes 80 by 300, the minimum becomes 80 by 100 and the docked size becomes 80 by 250. The limit that was just assigned wins, because it expresses the latest intent, and the other values give way only in the dimension where they conflict.

I considered throwing when a value is out of range. That suits a dialog that validates input, but a drag or resize gesture produces out-of-range sizes all the time, and every caller would end up clamping before the call. Clamping inside the model keeps the rule in one place. If the markup already holds a minimum above its maximum and only the docked size is assigned, the minimum wins, because it is applied last; I leave the two limits alone then, as the caller did not touch them.

Which limits count needs some care. A property that nobody has written still has a default, and I do not know from here what the defaults for these sizes mean; a zero or empty default maximum may well stand for no limit. So I only let sizes set on the item take part in the clamping, which I decide with ModelProperty.IsSet. The getters differ on purpose: they return the computed value, default included, because someone reading the size wants the effective one.

Size.Empty needs a meaning as well. Its width and height are negative infinity, so feeding it into Math.Min as a maximum would produce a negative width, which the Size constructor rejects. I treat it as absence instead: an empty limit does not constrain, and assigning Size.Empty clears the written value from the item. That also gives callers a way to drop a limit without knowing about ClearValue.

There is a risk of destroying something the author wrote. A property can be set to something whose computed value is not a Size, and my read then yields Size.Empty. If the write step cleared the property whenever it was handed an empty size, changing the maximum could wipe such a docked size. So the write step first compares the new size with the one it reads and returns when they are equal. An unreadable value reads as empty, is handed back as empty and is left alone. The cost is that assigning Size.Empty directly to such a property does not clear it either, which I accept as the cautious side.

The same comparison keeps the markup quiet. Assigning a docked size that fits writes the docked size and nothing else, because the limits compare equal to what is already there. A limit that was never written stays unwritten, so using the model does not scatter default sizes through the document.

One assignment can now touch three properties, so undo matters. I wrap the writes in a single editing scope from ModelItem.BeginEdit and complete it at the end, so they count as one change, and an exception midway leaves the scope uncompleted and the writes are rolled back. I work out all three sizes before the scope opens, so the result does not depend on whether reads inside an open scope see earlier writes.

To reach the item I keep a private reference in this class. The base probably stores it too, but I would rather not rest on a member whose name and accessibility I have not checked. The duplicate costs one field, set once in the constructor. I also move the three property names into private constants shared by the metadata and the accessors, so the two cannot drift apart. The strings are unchanged, and so are the category and description arguments, so the metadata carries what it carries today.

DocumentWindowModel and ToolWindowModel derive from this class, so they gain the three properties as well, which is right because they wrap docking windows too. It still has to be checked that neither declares a member of the same name, which would at worst give a hiding warning. The metadata store takes the type of this model and sets PlatformType; it probably finds descriptors by looking for static members of type PropertyModel, so instance properties of type Size should not interest it, but that deserves a look. For keeps its signature and its behaviour.

One comment goes stale. The note in CanAttachProperty says that every getter here builds a new PropertyModel on each read, and that stops being true once there are getters returning a Size. I narrow its wording to the static descriptor getters, which is what it is really about.

Tests should pin down the two worked examples with their exact sizes, the mirrored case where a raised minimum lifts the maximum and the docked size, and an unset limit having no effect. They should also assign Size.Empty to a written limit and check that the property is no longer set, change one limit while the docked size holds a value that is not a Size and check that it survives, and confirm that a single undo restores all three sizes after a limit change. A last check that the three descriptors still carry the same names guards the move to constants.

@@ -17,7 +17,7 @@
 		/// Gets the <see cref="PropertyModel"/> for the CanAttach property.
 		/// </summary>
 		public static PropertyModel CanAttachProperty {
-			// Every getter here builds a new PropertyModel on each read rather than caching one.
+			// Every static descriptor getter here builds a new PropertyModel on each read rather than caching one.
 			// Callers get a fresh instance every time, so comparing two reads by reference is
 			// never true. A getter is cheap enough to call repeatedly.
 			get {
@@ -152,7 +152,7 @@
 			get {
 				return new PropertyModel(
 					Type,
-					"ContainerDockedSize",
+					ContainerDockedSizeName,
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the Size of the docking window's container when it is in a docked state.")
 				);
@@ -160,13 +160,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the docked size of the wrapped window's container.
+		/// </summary>
+		/// <value>The effective docked size. Assigning <see cref="Size.Empty"/> clears the written size.</value>
+		/// <remarks>
+		/// An assigned size is brought within the minimum and maximum sizes that are set on the window.
+		/// </remarks>
+		public Size ContainerDockedSize {
+			get {
+				return this.ReadContainerSize(ContainerDockedSizeName);
+			}
+			set {
+				this.UpdateContainerSizes(
+					"Change container docked size",
+					this.ReadWrittenContainerSize(ContainerMinSizeName),
+					this.ReadWrittenContainerSize(ContainerMaxSizeName),
+					value
+				);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the ContainerMaxSize property.
 		/// </summary>
 		public static PropertyModel ContainerMaxSizeProperty {
 			get {
 				return new PropertyModel(
 					Type,
-					"ContainerMaxSize",
+					ContainerMaxSizeName,
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the maximum Size of the docking window's container.")
 				);
@@ -174,15 +195,57 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum size of the wrapped window's container.
+		/// </summary>
+		/// <value>The effective maximum size. Assigning <see cref="Size.Empty"/> clears the written size.</value>
+		/// <remarks>
+		/// Minimum and docked sizes that are set on the window are lowered where they exceed the new maximum.
+		/// </remarks>
+		public Size ContainerMaxSize {
+			get {
+				return this.ReadContainerSize(ContainerMaxSizeName);
+			}
+			set {
+				this.UpdateContainerSizes(
+					"Change container maximum size",
+					ConstrainSize(this.ReadWrittenContainerSize(ContainerMinSizeName), Size.Empty, value),
+					value,
+					this.ReadWrittenContainerSize(ContainerDockedSizeName)
+				);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the ContainerMinSize property.
 		/// </summary>
 		public static PropertyModel ContainerMinSizeProperty {
 			get {
 				return new PropertyModel(
 					Type,
-					"ContainerMinSize",
+					ContainerMinSizeName,
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the minimum Size of the docking window's container.")
+				);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum size of the wrapped window's container.
+		/// </summary>
+		/// <value>The effective minimum size. Assigning <see cref="Size.Empty"/> clears the written size.</value>
+		/// <remarks>
+		/// Maximum and docked sizes that are set on the window are raised where they fall below the new minimum.
+		/// </remarks>
+		public Size ContainerMinSize {
+			get {
+				return this.ReadContainerSize(ContainerMinSizeName);
+			}
+			set {
+				this.UpdateContainerSizes(
+					"Change container minimum size",
+					value,
+					ConstrainSize(this.ReadWrittenContainerSize(ContainerMaxSizeName), value, Size.Empty),
+					this.ReadWrittenContainerSize(ContainerDockedSizeName)
 				);
 			}
 		}
@@ -502,6 +565,13 @@
 		/// Gets or sets the platform type.
 		/// </summary>
 		public static Type PlatformType { get; set; }
+
+		// Shared by the property descriptors and the typed size accessors
+		private const string ContainerDockedSizeName = "ContainerDockedSize";
+		private const string ContainerMaxSizeName = "ContainerMaxSize";
+		private const string ContainerMinSizeName = "ContainerMinSize";
+
+		private readonly ModelItem item;
 
 		/// <summary>
 		/// Returns an instance of the <see cref="DockingWindowModel"/> for an underlying <see cref="DockingWindow"/> <see cref="ModelItem"/> instance.
@@ -519,7 +589,68 @@
 		/// Initializes a new DockingWindowModel class.
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> associated with this class.</param>
-		protected DockingWindowModel(ModelItem item) : base(item) { }
+		protected DockingWindowModel(ModelItem item) : base(item) {
+			this.item = item;
+		}
+
+		/// <summary>
+		/// Returns the size with both dimensions brought within the limits, where an empty limit does not constrain.
+		/// </summary>
+		private static Size ConstrainSize(Size size, Size minSize, Size maxSize) {
+			if (size.IsEmpty)
+				return size;
+
+			// The minimum is applied last so that it wins if the limits contradict each other
+			if (!maxSize.IsEmpty)
+				size = new Size(Math.Min(size.Width, maxSize.Width), Math.Min(size.Height, maxSize.Height));
+			if (!minSize.IsEmpty)
+				size = new Size(Math.Max(size.Width, minSize.Width), Math.Max(size.Height, minSize.Height));
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the effective value of a size property, or an empty size if the value is not a size.
+		/// </summary>
+		private Size ReadContainerSize(string propertyName) {
+			object value = this.item.Properties[propertyName].ComputedValue;
+			return (value is Size) ? (Size)value : Size.Empty;
+		}
+
+		/// <summary>
+		/// Returns the value of a size property that is set on the item, or an empty size if it is not set.
+		/// </summary>
+		private Size ReadWrittenContainerSize(string propertyName) {
+			return this.item.Properties[propertyName].IsSet ? this.ReadContainerSize(propertyName) : Size.Empty;
+		}
+
+		/// <summary>
+		/// Writes the three container sizes as a single undoable change, constraining the docked size to the limits.
+		/// </summary>
+		private void UpdateContainerSizes(string description, Size minSize, Size maxSize, Size dockedSize) {
+			dockedSize = ConstrainSize(dockedSize, minSize, maxSize);
+
+			using (ModelEditingScope scope = this.item.BeginEdit(description)) {
+				this.WriteContainerSize(ContainerMinSizeName, minSize);
+				this.WriteContainerSize(ContainerMaxSizeName, maxSize);
+				this.WriteContainerSize(ContainerDockedSizeName, dockedSize);
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Writes a size property if it differs from what is set on the item, clearing it for an empty size.
+		/// </summary>
+		private void WriteContainerSize(string propertyName, Size size) {
+			// A set value that is not a size reads as empty, so this also keeps it from being cleared
+			if (size == this.ReadWrittenContainerSize(propertyName))
+				return;
+
+			ModelProperty property = this.item.Properties[propertyName];
+			if (size.IsEmpty)
+				property.ClearValue();
+			else
+				property.SetValue(size);
+		}
 
 	}
 
